The in-memory configuration store works with TOML text in place of files, but callers can neither supply that text nor see it. It should be possible to open a store directly on configuration text, optionally with the bytes of an autocorrect list, and to read back the text it currently holds as saved. Tests could then check what a save wrote and what a fresh start would load. Existing ways of creating the store must keep working.

The store already behaves as if it had a file. It records an opened text and a saved baseline, SaveAsync writes `_saved` from `ConfigTomlCodec.WriteText(Document)`, and ReloadAsync goes back to that snapshot. None of this text crosses the public surface, though. A caller can look at the live Document or ask whether the theme is unsaved, but after a save it cannot ask what was written. It also cannot hand the store a text to open, only an already built document. The natural check for a configuration store, saving in one instance and opening the result in another, therefore needs the codec called by hand outside the store.

I want two small members: a static `FromText` that parses the text and passes the document to the existing constructor, and a read-only `SavedText` that returns `_saved`. A constructor taking a string would also work, but the program registers this type with the service container by type, and tests call `new FakeConfigStore(document)`. A named factory leaves constructor selection exactly as it is and reads better at the call site. Going through the existing constructor also means the baselines are recorded in one place only.

The autocorrect list is the awkward part, because its bytes are kept apart from the text. `FromText` takes them as an optional argument and loads them before constructing the store. The order matters: the constructor takes `_openedList` from `ToFileBytes()` and marks those bytes as saved, so a list loaded earlier is part of the opened state. Loaded afterwards, it would probably look like a user's edit. With null, the list stays as the parser leaves it. The saved list bytes need no new member, since they can be reached through the Document.

Take a store whose theme is then changed. `HasUnsavedTheme` turns true today, and nothing public shows that the saved text still carries the old theme. With the new member, `SavedText` returns the same string before and after the change, and gives the new text only once SaveAsync or a cancelling DiscardAsync, which keeps the current theme, has run. Passing that string to `FromText` gives a second store where `HasUnsavedTheme` is false at once, because `_savedTheme` is taken from the parsed document. Today that second store takes a separate parse first.

One limit deserves a comment: `SavedText` is text the codec wrote, so it need not match the `FromText` input character for character, since hand formatting may be lost. Malformed text fails however `ConfigTomlCodec.Read` fails, and I add no handling of my own. Tests should pin down that `SavedText` ignores unsaved edits and moves on a save, that it returns to the opened state after a cancelling discard, that a store opened with list bytes starts with no unsaved changes, and that text saved by one store opens in another with the same settings.

@@ -4,7 +4,8 @@
  * Changed. It also records the opened text, autocorrect list bytes and theme, which serve as both
  * the opened and the saved baseline. SaveAsync moves the saved baseline forward and clears
  * tracking. ReloadAsync returns to the saved snapshot and DiscardAsync to the opened one, both
- * through Restore, which swaps contents into the same Document instance.
+ * through Restore, which swaps contents into the same Document instance. FromText opens a store on
+ * given text and SavedText shows the saved snapshot, so one store's output can be opened by another.
  */
 using Input.Observer.Config.Core.Persistence;
 using Input.Observer.Config.Core.General;
@@ -38,6 +39,19 @@
 		_openedList = document.AutocorrectList.ToFileBytes(); document.AutocorrectList.MarkSaved(_openedList, document.AutocorrectList.Revision, true);
 		_savedTheme = document.General.General.Theme;
 	}
+	/// <summary>Opens a store on TOML text, the way a file-backed store would open its file.</summary>
+	/// <param name="text">Configuration text to parse.</param>
+	/// <param name="autocorrectList">
+	/// Autocorrect list file bytes, or null to keep the list as the parsed document has it.
+	/// </param>
+	public static FakeConfigStore FromText(string text, byte[]? autocorrectList = null)
+	{
+		var document = ConfigTomlCodec.Read(text);
+		// Loaded before the constructor records its baselines, so the list belongs to the opened
+		// state and does not count as an unsaved change.
+		if (autocorrectList is not null) document.AutocorrectList.Load(autocorrectList);
+		return new FakeConfigStore(document);
+	}
 	/// <summary>Document being edited.</summary>
 	public ConfigDocument Document { get; }
 	/// <summary>Changed object count.</summary>
@@ -48,6 +62,15 @@
 	public bool HasUnsavedTheme => Document.General.General.Theme != _savedTheme;
 	/// <summary>Emitted for property/collection changes.</summary>
 	public event EventHandler<ConfigChangedEventArgs>? Changed;
+	/// <summary>
+	/// TOML text a configuration file would hold now: the opened state until the first save, then
+	/// the last save. A cancelling discard puts it back to the opened state.
+	/// </summary>
+	/// <remarks>
+	/// Always written by the codec, so it can differ in formatting from the text given to FromText.
+	/// The autocorrect list is not part of it; its saved bytes are on the document's list.
+	/// </remarks>
+	public string SavedText => _saved;
 	/// <summary>Serializes the document and clears the tracker.</summary>
 	public Task<ConfigSaveResult> SaveAsync(bool overwrite = false, bool leaveAutocorrectListUnsaved = false, CancellationToken cancellationToken = default)
 	{
